The page tests check menu, map and member card settings almost only for site 8. Site 9 shows up only to prove that a missing AppId is reported. Nothing checks that one site's settings stay with that site. Site 9's forms could show site 8's values, a save on one site could overwrite the other, or followers could get another site's map or card, and every test would still pass. The tests should show that each site sees, keeps and serves only its own menu, map and member card. The menu reload should also confirm the sub-button values, not just their names.

These tests log in as a manager of site 8 and drive the menu, map and member card pages through the browser, then read back the forms or the WeChat replies. Site 9 appears in two places. The menu test saves a button named 九 without an AppId. The QR test expects an error box. In both, site 9 is only there to show what happens without an AppId. No assertion compares the two sites, so no test ever checks that one site's data stays with that site.

That gap matters for these pages in particular. Each settings form is filled from stored rows. The menu helper keeps every field it does not name at whatever value the page showed. Suppose site 9's menu page wrongly loaded site 8's group. Menu(nine, ("name_1", "九")) would then post 官网, 联系 and key 34 straight back under site 9, and the only current check would still pass. That check counts rows for siteid=9, buttonID=1 and name 九. The map reply and the member card page are also looked up by siteid on every request, and nothing checks that a follower of site 9 gets site 9's values.

I want the tests to pin down per-site behaviour on all three pages. I do not want a separate test class or a new fixture, because the existing facts already contain the right setup. Each test saves site 8's settings and reads them back. Adding site 9's side right after that keeps the comparison next to the values being compared, and it avoids depending on the order in which xUnit runs the facts. That order matters because the collection shares one SiteFixture.

In the menu test I first sharpen the reload. The test saves the group 关于 with sub-buttons 官网 → http://site.test/ and 联系 → 12. Today the reload only checks the five name1 values and typevalue_2. A reload that kept the names but dropped the url or key would not be caught. So I also assert that the typevalue1 rows come back as "http://site.test/", "12" and three empty rows, matching the five-row layout the comment describes, and that name_1 still reads 关于.

After site 9's save I reload site 9's form. name_1 must be 九. None of its name1 rows may be 官网, and typevalue_2 must not be 34. If the page leaked site 8's rows, those are exactly the values that would appear. I also count wap_weixin_Menu rows where siteid=9 and name='关于', which must be 0. Then I reload site 8's form and check that name_1 and name_2 are still 关于 and 帮助, so site 9's save has not replaced site 8's menu.

For the map I keep the existing site 8 flow unchanged and continue after its two reply checks. Manager 9 opens MapConfig and must not see 中山路1号 in content. Site 9 then saves its own values: lat 30.5, lng 114.3, title 分店, content 解放路9号, query 酒店, radius 5. Site 8's form is reloaded to confirm that content is still 中山路1号 and lat is still 23.1.

Then the same follower, oWalker, sends the same location, 22.5 and 114.1, to site 9. I expect the marker to read location=30.5,114.3&amp;title=分店&amp;content=解放路9号. I expect the search to read query=酒店&amp;location=22.5,114.1&amp;radius=5000, because the existing comment says a radius of 3 is sent as 3000, so 5 should become 5000. The reply must not contain 中山路1号. Sending the location to site 8 again must still give the 23.1,113.3 marker and must not mention 解放路9号.

Under the present lines none of this is checked. A bug that read the map row for any site would still pass, because the single test only ever asks site 8. Under the new lines the site 9 reply fails unless it carries site 9's saved coordinates and the site 9 radius.

For the member card the key point is how the number is made. The comment says the number is the userid of the user named by the siteid followed by the openid, padded to six digits. Today that is checked once, inline, for 8oCard. Checking site 9 needs the same rule again, and repeating the inline Sql and PadLeft would copy the rule. So I add a small helper on the class. It takes a siteid and an openid, looks up the userid of the user whose name is the siteid followed by the openid, and returns the padded number between > and <. It has to be an instance method because it uses the fixture's Sql.

The existing site 8 assertion becomes CardNumber(8, "oCard") and keeps its comment, which stays accurate. A userid of 42 still gives >000042<, so the check is exactly as strict as before. The helper builds the name by string concatenation, and an int siteid joins as plain digits: 9 and oCard give 9oCard.

The site 9 card case comes after the existing page checks for site 8 and keeps them all. Manager 9 opens VIPconfig, and TextBox1 must hold the link with siteid=9&wxid=[wxid], mirroring the site 8 check. Site 9 then saves its own card: number 654321, which has more than four digits so the existing rule accepts it, text 九号店 and image http://p.test/nine.jpg. The same openid oCard then sends text to site 9, which should create the separate user 9oCard.

The card shown for siteid=9 and wxid=oCard must carry CardNumber(9, "oCard"), 九号店 and the site 9 image, and must not contain 第一行 from site 8's card. I also assert that the two card numbers differ, which holds only if the users really are distinct. Going back to siteid=8 with the same wxid must still show site 8's number and no 九号店.

Finally, the class summary says only which site has an AppId. I extend it to state that each site keeps its own menu, map and member card, so the purpose of the new site 9 steps is clear from the top of the class. Nothing here needs a new import: the new assertions use Assert.NotEqual and Assert.DoesNotContain from xUnit, and everything else is a method the file already calls.

@@ -1,6 +1,10 @@
 using Xunit;
 
-/// <summary>Menu, map, member card, QR code and the remaining pages (site 8 with an AppId, site 9 without).</summary>
+/// <summary>
+/// Menu, map, member card, QR code and the remaining pages (site 8 with an AppId, site 9 without).
+/// Each site keeps its own menu, map and member card: what one site's manager saves is never shown
+/// to, or used for the followers of, the other site.
+/// </summary>
 [Collection("site")]
 public class PageTests
 {
@@ -26,6 +30,16 @@
         return b.Post("/weixin/addModMenu.aspx", fields);
     }
 
+    /// <summary>
+    /// The member card number VIPshow shows for a follower: the userid of the user named by the siteid
+    /// followed by the openid, zero-padded to six digits and enclosed as &gt;000042&lt;.
+    /// </summary>
+    string CardNumber(int siteid, string openid)
+    {
+        var userid = site.Sql("select userid from [user] where username='" + siteid + openid + "'");
+        return ">" + userid.ToString().PadLeft(6, '0') + "<";
+    }
+
     [Fact]
     public void Menu_is_saved_reloaded_and_sent_to_WeChat()
     {
@@ -47,11 +61,25 @@
         // Reloaded, the group shows its two sub-buttons followed by three empty rows, five in all.
         Assert.Equal(new[] { "官网", "联系", "", "", "" }, b.Fields().Where(f => f.Key == "name1").Select(f => f.Value));
         Assert.Equal("34", b.Value("typevalue_2"));
+        // The sub-buttons keep their url and key as well as their names.
+        Assert.Equal(new[] { "http://site.test/", "12", "", "", "" }, b.Fields().Where(f => f.Key == "typevalue1").Select(f => f.Value));
+        Assert.Equal("关于", b.Value("name_1"));
 
         var nine = Browser.Login("manager9", 9);
         Assert.Contains("还没有配置AppId和AppSecret", Menu(nine, ("name_1", "九")));
         // Without an AppId the page warns, but the menu row is still saved.
         Assert.Equal(1L, site.Sql("select count(*) from wap_weixin_Menu where siteid=9 and buttonID=1 and name='九'"));
+        // Site 9's reloaded form shows its own button and none of site 8's group, which Menu would
+        // otherwise have posted back under site 9.
+        nine.Get("/weixin/addModMenu.aspx");
+        Assert.Equal("九", nine.Value("name_1"));
+        Assert.DoesNotContain("官网", nine.Fields().Where(f => f.Key == "name1").Select(f => f.Value));
+        Assert.NotEqual("34", nine.Value("typevalue_2"));
+        Assert.Equal(0L, site.Sql("select count(*) from wap_weixin_Menu where siteid=9 and name='关于'"));
+        // Site 9's save leaves site 8's menu as it was.
+        b.Get("/weixin/addModMenu.aspx");
+        Assert.Equal("关于", b.Value("name_1"));
+        Assert.Equal("帮助", b.Value("name_2"));
     }
 
     [Fact]
@@ -71,6 +99,25 @@
         // the follower's Location_X,Location_Y with a radius of 3 sent as 3000.
         Assert.Contains("marker?location=23.1,113.3&amp;title=总店&amp;content=中山路1号", answer);
         Assert.Contains("query=银行&amp;location=22.5,114.1&amp;radius=3000", answer);
+
+        // Site 9 starts without site 8's settings and saves its own; site 8's stay as they were.
+        var nine = Browser.Login("manager9", 9);
+        nine.Get("/weixin/MapConfig.aspx");
+        Assert.NotEqual("中山路1号", nine.Value("content"));
+        nine.Submit("bt_ok", ("lat", "30.5"), ("lng", "114.3"), ("title", "分店"), ("content", "解放路9号"), ("query", "酒店"), ("radius", "5"));
+        Assert.Contains("保存成功！", nine.Html);
+        b.Get("/weixin/MapConfig.aspx");
+        Assert.Equal("中山路1号", b.Value("content"));
+        Assert.Equal("23.1", b.Value("lat"));
+
+        // The same follower at the same place gets each site's own marker, search and radius.
+        string nines = WeixinTests.Send(9, WeixinTests.Token(9), "oWalker", "location", "<Location_X>22.5</Location_X><Location_Y>114.1</Location_Y>");
+        Assert.Contains("marker?location=30.5,114.3&amp;title=分店&amp;content=解放路9号", nines);
+        Assert.Contains("query=酒店&amp;location=22.5,114.1&amp;radius=5000", nines);
+        Assert.DoesNotContain("中山路1号", nines);
+        answer = WeixinTests.Send(8, WeixinTests.Token(8), "oWalker", "location", "<Location_X>22.5</Location_X><Location_Y>114.1</Location_Y>");
+        Assert.Contains("marker?location=23.1,113.3&amp;title=总店&amp;content=中山路1号", answer);
+        Assert.DoesNotContain("解放路9号", answer);
     }
 
     [Fact]
@@ -89,15 +136,31 @@
         b.Submit("bt_ok", ("cardNum", "123456"), ("cardInfo", "第一行\r\n第二行"), ("cardImg", "http://p.test/card.jpg"));
         Assert.Contains("保存成功！", b.Html);
 
-        var userid = site.Sql("select userid from [user] where username='8oCard'");
         visitor.Get("/weixin/VIPshow.aspx?siteid=8&wxid=oCard");
         // The userid of 8oCard (siteid followed by openid) is zero-padded to six digits, so a
         // userid of 42 would show as >000042<.
-        Assert.Contains(">" + userid.ToString().PadLeft(6, '0') + "<", visitor.Html);
+        Assert.Contains(CardNumber(8, "oCard"), visitor.Html);
         Assert.Contains("第一行<br/>第二行", visitor.Html);
         Assert.Contains("http://p.test/card.jpg", visitor.Html);
         visitor.Get("/weixin/VIPshow.aspx?siteid=8");
         Assert.Contains("请先关注本网站微信后", visitor.Html);
+
+        // The same openid following site 9 is another user, 9oCard, with its own number and card.
+        var nine = Browser.Login("manager9", 9);
+        nine.Get("/weixin/VIPconfig.aspx");
+        Assert.Contains("/weixin/VIPshow.aspx?siteid=9&wxid=[wxid]", nine.Value("TextBox1"));
+        nine.Submit("bt_ok", ("cardNum", "654321"), ("cardInfo", "九号店"), ("cardImg", "http://p.test/nine.jpg"));
+        Assert.Contains("保存成功！", nine.Html);
+        WeixinTests.Text(9, WeixinTests.Token(9), "oCard", "你好");
+        visitor.Get("/weixin/VIPshow.aspx?siteid=9&wxid=oCard");
+        Assert.Contains(CardNumber(9, "oCard"), visitor.Html);
+        Assert.NotEqual(CardNumber(8, "oCard"), CardNumber(9, "oCard"));
+        Assert.Contains("九号店", visitor.Html);
+        Assert.Contains("http://p.test/nine.jpg", visitor.Html);
+        Assert.DoesNotContain("第一行", visitor.Html);
+        visitor.Get("/weixin/VIPshow.aspx?siteid=8&wxid=oCard");
+        Assert.Contains(CardNumber(8, "oCard"), visitor.Html);
+        Assert.DoesNotContain("九号店", visitor.Html);
     }
 
     [Fact]
